UIManager keeps its screens on a stack, but a screen can only leave from the top, whatever asks for the pop. A screen that is closing while something else covers it, or a pop that arrives after CloseUIAll has rebuilt the stack, removes the wrong screen. Destroyed screens left in the stack become the "current" GUI, and the back key stops working. CloseUIAll also leaves a closed screen as current when there is no basic UI.

The stack should stay consistent. A named screen should be able to leave from any depth. Dead entries should be skipped, and a screen should never be listed twice.

The stack today is a `System.Collections.Generic.Stack<AGUI>`. The only way out is `PopUI()`, which calls `mStack.Pop()` and then takes `mStack.Peek()` as the new `mCurrentGUI`. If that entry is still alive, it is reactivated with `SetActiveRecursively(true)` and `Show ()`. The method has no idea which screen wants to leave. Whoever calls it removes the top, whether or not that caller is the top.

That gives three concrete weaknesses. The first is identity. The fade, the stage-name animation and the tutorial message are created with `addStack` false, so they never enter the stack. A screen that has already been covered by another push is deep in the stack. If either kind ends up calling `PopUI()`, probably through a shared close path in the AGUI base, the screen that is actually on top disappears instead. The second is dead entries. After a pop, `Peek()` may return a destroyed AGUI. `if(mCurrentGUI)` is then false, so nothing is shown, yet `mCurrentGUI` keeps pointing at the dead object and that object stays in the stack. The third is in `CloseBackKey`. `mCurrentGUI == null` is true for a destroyed object, because this is Unity's overloaded equality. So the back key silently does nothing while live screens still sit underneath.

Here is a worked case. Bottom to top, the stack is basic UI, UICharacter, UIShop, and the UICharacter object was destroyed while buried. `PopUI()` today removes UIShop and peeks the dead UICharacter. It assigns it to `mCurrentGUI`, shows nothing, and leaves the count at 2. A later back key returns immediately. With the new lines, UIShop is removed, the dead UICharacter is dropped as well, the basic UI is reactivated and shown, and the count is 1.

I am replacing the `Stack<AGUI>` with a `List<AGUI>`, with index 0 at the bottom and the last index at the top. `Stack<T>` cannot remove an element from the middle, and removing by identity is the core of this change. Rebuilding a stack through a temporary copy on every targeted removal would be clumsy. It would also reverse order unless done carefully. `System.Collections.Generic` is already imported, so the field can just be `List<AGUI>`. `Awake` creates it with the same initial capacity of 10. The summary comment on the field changes to describe the bottom-to-top order.

The reveal logic moves into a private `RevealTop`. It drops destroyed entries from the top down, then reactivates and shows the first live one, keeping the existing " POP" log. If nothing live remains, it sets `mCurrentGUI` to null. `PopUI()` becomes: remove the last entry if there is one, then `RevealTop`. If the list is empty, it clears `mCurrentGUI` as before. I deliberately do not purge dead entries before removing the top. A screen that calls `Destroy` on itself and then pops in the same frame should still count as the top, and purging first could throw away a second, live screen. Purging only what lies beneath the popped entry avoids that.

The new public overload `PopUI(AGUI gui)` is what screens should call from now on. It finds the screen with `LastIndexOf`. If the screen is the top, it behaves exactly like `PopUI()`. If it is buried, it removes just that entry, and the current screen is neither hidden nor shown. If the screen is not in the list at all, as with a standalone UI or a screen already gone after `CloseUIAll`, it does nothing. Take a second example: the stack is basic UI, UIMenu, UIYesNo, UIShop, and UIYesNo closes. `PopUI(yesNo)` leaves basic UI, UIMenu, UIShop, with UIShop still current. The old call could only remove UIShop and bring UIYesNo back. Existing calls to `PopUI()` keep compiling and keep their meaning, apart from the skipping of dead entries and being ignored while `CloseUIAll` runs.

`PushUI` gets two rules. If the incoming GUI already is `mCurrentGUI`, the call returns early. Today it would hide the screen being pushed and list it twice. If the GUI is buried in the list, `List.Remove` takes it out before it is added on top, so it is never listed twice. A buried screen was deactivated and hidden when it was covered. So when it is moved up it is reactivated and shown, otherwise it would be current but invisible. A freshly instantiated GUI, which is every GUI coming through `CommonInitiate`, still is not shown by `PushUI`. The comment is reworded to say exactly that.

`CloseUIAll` force-closes every AGUI that `SearchObjects` finds. If `ForceClose` pops, which is likely, each pop during that loop reveals and shows the screen beneath it. That screen is itself about to be force-closed, and the stack is cleared a few lines later anyway. A new `mClosingAll` flag makes both `PopUI` overloads return immediately while the loop runs. The flag is set before the search and reset in a `finally`, so an exception from one `ForceClose` cannot leave every future pop disabled.

After the clear, `mCurrentGUI` is now set to null as well. Today, with no basic UI, it keeps pointing at whatever was on top before the call. `isActiveUI` then keeps reporting that closed screen as the active one, and the next `PushUI` would try to hide it. When the basic UI survives, it is added back as the sole entry and made current, as before. The comment there now says the current GUI was already cleared when it does not survive.

`CloseBackKey` keeps returning without action when there is no current screen. But if the list still holds entries, it first calls `RevealTop`, so a current screen destroyed without leaving the stack gives way to the live one beneath it. I chose not to also forward the key to the revealed screen. One press should not both recover a screen and close it.

Some edge cases remain. `LastIndexOf` and `Remove` use the default comparer, so a null argument never matches a destroyed entry and simply does nothing. A screen whose close finishes after `CloseUIAll` has returned, for example at the end of an animation, would still remove the basic UI through the blind `PopUI()`. Through `PopUI(AGUI)` it finds nothing and is harmless. That is the main reason AGUI should probably switch to the new overload, but that switch belongs in AGUI itself. `isOpen` and `isActiveUI` still look only at `mCurrentGUI`, so their exact-type and exact-instance semantics are unchanged.

Tests should pin down several behaviours. A targeted pop of a buried screen leaves the count one lower and the current screen unchanged. A targeted pop of the top shows the screen beneath. A pop over a destroyed entry skips it and shows the next live one. Pushing the current screen again leaves the count unchanged. Pushing a buried screen leaves a single entry for it, on top and shown. Inside `CloseUIAll`, a pop triggered from `ForceClose` does not call `Show` on anything. After `CloseUIAll(true)`, `mCurrentGUI` is null and the list is empty.

@@ -30,9 +30,15 @@
 
 	AGUI						mCurrentGUI;
 	/// <summary>
-	/// The top entry normally matches mCurrentGUI; 10 is only the initial capacity.
+	/// Screens from bottom (index 0) to top (last index). The last entry normally matches
+	/// mCurrentGUI; 10 is only the initial capacity. A list rather than a stack, so that a
+	/// screen can leave from any depth.
 	/// </summary>
-	System.Collections.Generic.Stack<AGUI> mStack;
+	List<AGUI> mStack;
+	
+	// True while CloseUIAll force-closes screens; pops requested meanwhile are ignored because
+	// the whole stack is rebuilt afterwards.
+	bool						mClosingAll;
 	
 	public static UIManager Instance
 	{
@@ -55,8 +61,9 @@
 		// If no object has this name, the result is null and CommonInitiate skips re-parenting.
 		AnchorObject = GameObject.Find("tk2dCamera");
 		
-		mStack = new System.Collections.Generic.Stack<AGUI>(10);
+		mStack = new List<AGUI>(10);
 		mCurrentGUI = null;
+		mClosingAll = false;
 	}
 	
 	public void Setup()
@@ -78,25 +85,19 @@
 	
 	public void PopUI()
 	{
+		// Screens closed by CloseUIAll may ask to be popped while the stack is about to be
+		// rebuilt; revealing the screen beneath them would only show a screen that closes too.
+		if(mClosingAll)
+		{
+			return;
+		}
+		
 		if(mStack.Count > 0)
 		{
-			// The popped GUI's object is not touched here; only the newly exposed top is
+			// The popped GUI's object is not touched here; only the newly exposed live top is
 			// reactivated and shown.
-			mStack.Pop();
-			if(mStack.Count > 0)
-			{
-				mCurrentGUI = mStack.Peek();
-				if(mCurrentGUI)
-				{
-                    Debug.Log(" POP"+mCurrentGUI.gameObject.name);
-					mCurrentGUI.gameObject.SetActiveRecursively(true);
-					mCurrentGUI.Show ();
-				}
-			}
-			else
-			{
-				mCurrentGUI = null;
-			}
+			mStack.RemoveAt(mStack.Count - 1);
+			this.RevealTop();
 		}
 		else
 		{
@@ -104,10 +105,68 @@
 		}
 	}
 	
+	// Removes the given screen wherever it sits in the stack. Only when it is the top is the
+	// screen beneath revealed; a buried screen leaves without disturbing the current one, and a
+	// screen that is not in the stack (standalone or already removed) changes nothing.
+	public void PopUI(AGUI gui)
+	{
+		if(mClosingAll)
+		{
+			return;
+		}
+		
+		int index = mStack.LastIndexOf(gui);
+		if(index < 0)
+		{
+			return;
+		}
+		
+		if(index == mStack.Count - 1)
+		{
+			this.PopUI();
+		}
+		else
+		{
+			mStack.RemoveAt(index);
+		}
+	}
+	
+	// Drops destroyed screens from the top down and shows the first live one, or clears the
+	// current GUI when no live screen is left.
+	void RevealTop()
+	{
+		while(mStack.Count > 0 && mStack[mStack.Count - 1] == null)
+		{
+			mStack.RemoveAt(mStack.Count - 1);
+		}
+		
+		if(mStack.Count > 0)
+		{
+			mCurrentGUI = mStack[mStack.Count - 1];
+            Debug.Log(" POP"+mCurrentGUI.gameObject.name);
+			mCurrentGUI.gameObject.SetActiveRecursively(true);
+			mCurrentGUI.Show ();
+		}
+		else
+		{
+			mCurrentGUI = null;
+		}
+	}
+	
 	public void PushUI(AGUI gui)
 	{
-		// The outgoing top is deactivated and hidden; the incoming GUI is not shown by this
-		// method.
+		// Pushing the screen that is already current would hide it and list it twice, so the
+		// request is ignored.
+		if(mCurrentGUI && mCurrentGUI.Equals(gui))
+		{
+			return;
+		}
+		
+		// A screen already buried in the stack is moved to the top rather than listed twice.
+		bool wasBuried = mStack.Remove(gui);
+		
+		// The outgoing top is deactivated and hidden; a newly created incoming GUI is not shown
+		// by this method.
 		if(mCurrentGUI)
 		{
             Debug.Log(" Push"+mCurrentGUI.gameObject.name);
@@ -115,8 +174,15 @@
 			mCurrentGUI.Hide();
 		}
 		
-		mStack.Push(gui);
+		mStack.Add(gui);
 		mCurrentGUI = gui;
+		
+		// A buried screen was deactivated when it was covered, so it is shown again on top.
+		if(wasBuried && gui)
+		{
+			gui.gameObject.SetActiveRecursively(true);
+			gui.Show ();
+		}
 	}
 	
 	public bool isActiveUI(AGUI gui)
@@ -177,21 +243,33 @@
 
 		Debug.Log ("CloseUIALL");
 		// Each AGUI found is force-closed; a null list skips straight to clearing the stack.
-		AGUI[] Ulist = StageCasher.Instance.SearchObjects<AGUI>();
-		if(Ulist != null)
-		{
-			Debug.Log ("ULIST = "+Ulist.Length);
-			foreach(AGUI u in Ulist)
-			{
-				AGUI ui = u;
-				if(ui)
-				{
-					ui.ForceClose ();
-				}
-			}
-		}
-		// The stack is cleared even when no UIs were found, so stale entries never survive.
+		// Pops requested while they close are ignored, and the flag is reset even if a close
+		// fails.
+		mClosingAll = true;
+		try
+		{
+			AGUI[] Ulist = StageCasher.Instance.SearchObjects<AGUI>();
+			if(Ulist != null)
+			{
+				Debug.Log ("ULIST = "+Ulist.Length);
+				foreach(AGUI u in Ulist)
+				{
+					AGUI ui = u;
+					if(ui)
+					{
+						ui.ForceClose ();
+					}
+				}
+			}
+		}
+		finally
+		{
+			mClosingAll = false;
+		}
+		// The stack is cleared even when no UIs were found, so stale entries never survive,
+		// and no closed screen stays the current GUI.
 		mStack.Clear();
+		mCurrentGUI = null;
 		
 		// 強制削除の指示ならば、基本UIも一緒に削除する。
 		if(forcedelete)
@@ -204,10 +282,11 @@
 			BasicUI = null;
 		}
 		
-		// If the basic UI survives, it becomes the sole stack entry and current GUI again.
+		// If the basic UI survives, it becomes the sole stack entry and current GUI again;
+		// otherwise the current GUI stays cleared.
 		if(BasicUI)
 		{
-			mStack.Push(BasicUI);
+			mStack.Add(BasicUI);
 			mCurrentGUI = BasicUI;
 		}
 	}
@@ -618,7 +697,15 @@
 	public void CloseBackKey()
 	{
 		if(mCurrentGUI == null)
+		{
+			// The current screen was destroyed without leaving the stack; recover the live
+			// screen beneath it instead of leaving the key dead.
+			if(mStack.Count > 0)
+			{
+				this.RevealTop();
+			}
 			return;
+		}
 		
 		mCurrentGUI.BackKeyClose();
 	}
